Saving the monsters should be all or nothing, and it should work inside a transaction that the caller already has open. Today a failed delete or insert is only logged and the rest is committed anyway, an exception midway leaves the transaction open, and a save made inside a caller's transaction ends that transaction early. A failed monster save should leave the previously saved monsters in place and say so in the log. Transactions on the world database should nest, and callers that open one should also be able to abandon it. Existing paired begin and commit calls must keep working.

SaveMonsters empties the monsters table and writes the living monsters back, and its comment promises that the delete and the inserts are committed together. That holds only when every step succeeds and nobody else has a transaction open. The method calls BeginTransaction, runs its statements, and calls CommitTransaction whatever happened in between, so the transaction protects against a crash in the middle but not against a statement that fails or code that throws.

The cause sits in two helpers. CheckResult turns an unexpected code into a log line and returns nothing, and Execute passes nothing on either. SaveMonsters therefore has no means of knowing that its DELETE or one of its INSERT statements failed, and it commits whatever mixture it ended up with.

A concrete case shows the damage. Say the table holds monsters with npcid 1, 2 and 3, the living ones are 3 and 4, and the DELETE returns 5, SQLITE_BUSY, because another connection holds the write lock for a moment. The present code logs the 5 and goes on. If the lock is gone by then, the inserts succeed, INSERT OR REPLACE overwrites 3 and adds 4, and the commit leaves 1, 2, 3 and 4 in the table. Two monsters that no longer live come back at the next load. With the new code the failed DELETE ends the work at once, the transaction is rolled back, and the table still holds 1, 2 and 3 exactly as the last good save wrote them.

The second weakness is an exception. The loop enumerates the tracker's save data and serialises each Misc token while the transaction is open. If the third of five monsters throws there, the present code leaves the method with the delete and two inserts pending and the transaction still open. Everything written afterwards joins that transaction, and the next CommitTransaction, whoever calls it, makes a table with two of the five monsters permanent. Under the new code the rollback sits in a finally block, so the pending work is undone first and the exception then carries on to the caller as it does now.

The third weakness is nesting, which the comment on BeginTransaction admits. Suppose a caller begins a transaction, stores something, calls SaveMonsters, stores something else and commits. Today the second BEGIN returns 1 and is logged, the COMMIT inside SaveMonsters ends the caller's transaction, the later write commits by itself, and the caller's own COMMIT returns 1 and is logged too. The caller believes it has one atomic unit and has at least two. The new sequence for the same calls is BEGIN, SAVEPOINT level1, RELEASE level1, COMMIT, and only the last of these makes anything permanent.

Savepoints are SQLite's own answer to nesting, so I build on them. A counter holds the number of open levels: at zero BeginTransaction still sends a plain BEGIN, and above zero it sends a SAVEPOINT named after the current depth. CommitTransaction releases the savepoint when more than one level is open and otherwise sends COMMIT. For callers that pair one begin with one commit, the SQL that reaches the database is the same as today.

A simpler way would be to count levels without savepoints, so that an inner begin and commit do nothing at all. That would stop SaveMonsters from ending the caller's transaction, but a failed monster save could then be undone only by rolling back everything the caller had written too, which is a poor trade for a batch that may also hold other world data. With a savepoint only the monsters go back, and the caller's work stays intact and can still be committed.

Rolling back a level has one subtlety. ROLLBACK TO undoes the work since the savepoint but leaves the savepoint itself on the stack, so a RELEASE has to follow to close the level. I send the RELEASE only if the ROLLBACK TO succeeded, since releasing after a failed rollback would be an attempt to hand the half-finished work to the outer level. The outermost level needs only ROLLBACK.

The counter has to stay honest when a transaction statement fails. I raise it after BEGIN and lower it at the end of a level regardless of the result. If it went down only on success, one COMMIT that failed would leave it at 1 for good, every later begin would become a savepoint, and later commits would never get as far as a real COMMIT. Lowering it always means that the next begin sends BEGIN again, which is what happens today after a failed commit. An unmatched CommitTransaction at depth zero still sends COMMIT and still gets its error logged.

SQLite can also roll the whole transaction back by itself after some severe errors, a full disk being the usual one. My own rollback then finds nothing to undo, and its failure adds a line to the log. The data is still right, because the monsters are back to their earlier state. I accept the extra noise; asking the connection for its autocommit state first would add a branch to every rollback for a rare case that is already being reported.

To make failure known I let CheckResult return whether the code was a normal one and let Execute return the result of its step. The reset still goes through CheckResult, so the log output of a failing statement does not change, and Execute's other callers can go on ignoring the value. I do not turn failures into exceptions: this class logs result codes, and a save that suddenly throws on a busy database would be a much larger change for whoever calls it. For the same reason SaveMonsters stays void and logs one error of its own, saying that the earlier monsters are kept.

The begin, finally and commit pattern goes into a small private helper that takes the work as a function returning bool, and the delete and inserts move into a method of their own. That keeps the control flow in one place and lets the monster code stop at the first failure with a plain return. I make the rollback public beside begin and commit, since a caller who can open a transaction and finds that its own work went wrong needs the same way out. Stopping early does mean that one failed insert costs the whole new set, but the previous set is complete, and a complete older state is better than a table with a hole in it.

Two things need checking elsewhere. SaveManager owns the WorldDB instance and disposes of it; whichever code opens transactions on it must pair each begin with exactly one commit or rollback. Today a doubled begin is forgiven by the first commit, whereas with nesting it would leave the outer level open. I also take it that the transaction calls probably all come from one thread at a time, because the counter has no lock.

Tests should pin down four cases against a temporary database. A save inside an outer transaction that is then abandoned must leave the old monsters; the same save followed by a commit must leave the new ones, with no errors logged. A tracker entry that throws midway must leave the old rows and let a following begin and commit succeed. A DELETE that fails because a second connection holds the write lock must leave the old rows and log the extra message.

@@ -4,7 +4,9 @@
  * file, runs a quick integrity check, sets WAL journaling and creates any missing tables. Every
  * public method goes through Execute or Query, which prepare each SQL text once, cache the
  * statement, bind values with SQLiteHelper.Bind, step it and reset it. CheckResult logs result
- * codes instead of throwing them, so a failed call returns with whatever was read.
+ * codes instead of throwing them, so a failed call returns with whatever was read. Transactions
+ * nest: the outermost level is a real SQLite transaction and the levels inside it are savepoints,
+ * so an inner level can be rolled back without losing the work around it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		/// Prepared statements keyed by their exact SQL text; they live until Dispose.
 		/// </summary>
 		readonly Dictionary<string, sqlite3_stmt> statements = new Dictionary<string, sqlite3_stmt>();
+		/// <summary>
+		/// Number of transaction levels now open: 0 is none, 1 is a plain transaction, and every
+		/// level above that is a savepoint inside it.
+		/// </summary>
+		int transactionDepth;
 
 		public WorldDB(string path) {
 			// The SQLitePCL provider must be initialised before any raw call.
@@ -68,12 +75,66 @@
 		}
 
 		/// <summary>
-		/// SQLite transactions don't nest, so a BEGIN while one is open fails and is only logged;
-		/// SaveMonsters opens its own.
-		/// </summary>
-		public void BeginTransaction() => Execute("BEGIN");
-
-		public void CommitTransaction() => Execute("COMMIT");
+		/// Opens a transaction, or a nested level if one is already open. Each call needs one
+		/// matching CommitTransaction or RollbackTransaction.
+		/// </summary>
+		public void BeginTransaction() {
+			// SQLite refuses a BEGIN inside a transaction, so inner levels use savepoints.
+			Execute(transactionDepth == 0 ? "BEGIN" : $"SAVEPOINT level{transactionDepth}");
+			transactionDepth++;
+		}
+
+		/// <summary>
+		/// Ends the innermost level and keeps its work; only the outermost commit makes it
+		/// permanent.
+		/// </summary>
+		public void CommitTransaction() {
+			if (transactionDepth > 1) {
+				transactionDepth--;
+				Execute($"RELEASE level{transactionDepth}");
+				return;
+			}
+			// The depth goes back to 0 even if COMMIT fails, so the next begin is a real BEGIN.
+			transactionDepth = 0;
+			Execute("COMMIT");
+		}
+
+		/// <summary>
+		/// Ends the innermost level and undoes its work; the levels around it stay open.
+		/// </summary>
+		public void RollbackTransaction() {
+			if (transactionDepth > 1) {
+				transactionDepth--;
+				// ROLLBACK TO undoes the work but keeps the savepoint, so it is released as well.
+				if (Execute($"ROLLBACK TO level{transactionDepth}")) {
+					Execute($"RELEASE level{transactionDepth}");
+				}
+				return;
+			}
+			transactionDepth = 0;
+			Execute("ROLLBACK");
+		}
+
+		/// <summary>
+		/// Runs work in a transaction level of its own, which is committed if work returns true
+		/// and rolled back if it returns false or throws.
+		/// </summary>
+		bool TryInTransaction(Func<bool> work) {
+			bool succeeded = false;
+			BeginTransaction();
+			try {
+				succeeded = work();
+			} finally {
+				// An exception from work carries on to the caller after the rollback.
+				if (!succeeded) {
+					RollbackTransaction();
+				}
+			}
+			if (succeeded) {
+				CommitTransaction();
+			}
+			return succeeded;
+		}
 
 		public void InsertItemMapping(string name, ushort index) {
 			// Bind accepts only int, long, double, string, byte[] and null, so ushort, float and
@@ -217,17 +278,29 @@
 		}
 
 		/// <summary>
-		/// Replaces the saved monsters with the living ones.
+		/// Replaces the saved monsters with the living ones, or keeps the saved ones if any
+		/// statement fails. It may be called inside an open transaction.
 		/// </summary>
 		public void SaveMonsters() {
-			// The delete and all the inserts are committed together in one transaction.
-			BeginTransaction();
-			Execute("DELETE FROM monsters");
+			if (!TryInTransaction(ReplaceMonsters)) {
+				Log.WriteError("Could not save the monsters; the previously saved ones are kept");
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first failed statement and returns false; the caller rolls back.
+		/// </summary>
+		bool ReplaceMonsters() {
+			if (!Execute("DELETE FROM monsters")) {
+				return false;
+			}
 			foreach (MonsterData m in Monsters.MonsterTracker.GetMonsterSaveData()) {
-				Execute("INSERT OR REPLACE INTO monsters (npcid, type, colony, x, y, z, goaltime, health, misc) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-					m.NpcID, (int)m.NpcType, m.GoalColonyID, m.PosX, m.PosY, m.PosZ, m.LastValidGoalTime, (double)m.Health, JSONHelper.SerializeTokenToString(m.Misc));
-			}
-			CommitTransaction();
+				if (!Execute("INSERT OR REPLACE INTO monsters (npcid, type, colony, x, y, z, goaltime, health, misc) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
+					m.NpcID, (int)m.NpcType, m.GoalColonyID, m.PosX, m.PosY, m.PosZ, m.LastValidGoalTime, (double)m.Health, JSONHelper.SerializeTokenToString(m.Misc))) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public List<MonsterData> LoadMonsters() {
@@ -260,12 +333,16 @@
 			return stmt;
 		}
 
-		void Execute(string sql, params object[] values) {
+		/// <summary>
+		/// Runs a statement that reads no rows; false means that it failed and was logged.
+		/// </summary>
+		bool Execute(string sql, params object[] values) {
 			sqlite3_stmt stmt = Prepare(sql, values);
-			CheckResult(raw.sqlite3_step(stmt));
+			bool succeeded = CheckResult(raw.sqlite3_step(stmt));
 			// Reset returns the cached statement to its start, so the next call can rebind and run
 			// it.
 			CheckResult(raw.sqlite3_reset(stmt));
+			return succeeded;
 		}
 
 		/// <summary>
@@ -287,11 +364,13 @@
 
 		static string Text(sqlite3_stmt stmt, int column) => raw.sqlite3_column_text(stmt, column).utf8_to_string();
 
-		static void CheckResult(int val) {
-			// ROW and DONE are normal step results, so only other codes are logged.
+		static bool CheckResult(int val) {
+			// ROW and DONE are normal step results, so only other codes are logged and give false.
 			if (val != raw.SQLITE_OK && val != raw.SQLITE_ROW && val != raw.SQLITE_DONE) {
 				Log.WriteError($"WorldDB unexpected result type: {val}");
-			}
+				return false;
+			}
+			return true;
 		}
 	}
 }
